The Solve parameter source only works with override values if the caller supplies at least three of them. A caller who wants to change just the second value, or pass only the layer, must still add blank entries at the end, otherwise building the parameter values fails with an index error. Please accept override lists that stop early. Values left off the end should behave exactly like blank ones, so the second and third still default to true. Lists with three or more values, and calls without overrides, must give the same results as today.

The present code takes whatever `InitializeParameterValuesAsText(overrideParameterValues)` returns, copies it with `ToArray()`, and then works on fixed positions in that array. The comment above the call states the limitation openly: the array must hold at least three slots, because indexes 1 and 2 are read without a bounds check. The read of `parameterValuesAsText[1]` further down shows the pattern. So the length of the caller's list decides whether the method works at all, although the second and third values have a documented default.

The need comes from how positional overrides are used. Blank second and third values already become true, so a caller has no reason to spell them out. Leaving a value off the end is the natural way to say "use the default", yet only a blank placeholder is accepted for that today. A short list should mean the same as the same list with blanks after it.

Take an override list with two entries, "Route" and "false". Assuming the base hands the list through at its own length, as the comment implies, the array has length 2, index 1 reads "false", and the read of index 2 throws an `IndexOutOfRangeException`. Under the new lines the array becomes "Route", "false" and an empty string before any position is read. The third value then counts as blank and takes the text for true, while "false" stays in the second slot. If the layer identifier is valid, the first slot is overwritten from it, exactly as happens with a full list.

A list holding only "Route" has length 1 and today already fails at `parameterValuesAsText[1]`. With two empty strings appended, both the second and third values default to true. An empty list gains three empty strings, so the layer slot exists and can be filled from the identifier. If the identifier is not valid in that case, the slot simply stays blank, and the existing validation should deal with it as it does for a blank value in a full list.

I pad once, right where the array is created, rather than putting a length check in front of each indexed access. Separate checks would not be enough, because the code also writes the default back into the same position, so the slot has to exist. I also considered padding inside `InitializeParameterValuesAsText`, but that method comes from the base class and is probably shared by the sources of other tools, whose slot counts may differ. The number three belongs to this tool, so a constant here is the safer home. Reporting a short list as an error would avoid the exception, but it would still refuse a perfectly clear request.

The padding uses `string.Empty` and not null. `Array.Resize` would be shorter, but it leaves null in the new slots, and I would then depend on every later helper accepting null. An empty string is what a caller would write as a blank placeholder today, so the padded list follows the path that blanks already take. Values are only appended at the end, so no supplied value changes position.

Lists that already have three or more values go through the helper untouched, because it returns the same array when the length reaches `MinimumParameterSlotCount`. That covers the fourth optional value, and also lists that are too long: the maximum stays 4, and padding stops at 3, so it can never push a list over that limit. The program creates this source with the parameterless constructor, which keeps its signature. The comment about the missing bounds check becomes false, so I rewrite it, and I document the rule on `overrideParameterValues`.

A test should pin down override lists of length zero, one and two, and compare each with the same list filled up with blanks: the returned values and messages should match. It should also check that an explicit "false" in the second slot survives when the third value is left off, and that lists of three, four and five entries behave as before. One thing still has to be checked: that the base initializer accepts a short list without complaint.

@@ -14,10 +14,16 @@
 {
   /// <summary>
   /// Parameter source for the "Solve" tool: the layer argument goes in the NALayer slot and the
-  /// second and third values default to true when blank.
+  /// second and third values default to true when blank or left off the end of the overrides.
   /// </summary>
   internal sealed class NAGPToolParameterValuesSourceSolve : NAGPToolParameterValuesSourceBase
   {
+    /// <summary>
+    /// Number of leading slots that are always filled in: the layer and the two values that
+    /// default to true.
+    /// </summary>
+    private const int MinimumParameterSlotCount = 3;
+
     /// <summary>
     /// Passes NATaskType.Solve plus two numeric arguments to the base; their meaning is defined
     /// there.
@@ -61,10 +67,32 @@
     }
 
     /// <summary>
+    /// Appends blank values until every slot that is always filled in exists. Supplied values keep
+    /// their positions, and an array that is already long enough is returned as it is.
+    /// </summary>
+    /// <param name="parameterValuesAsText"></param>
+    /// <returns></returns>
+    private static string[] PadSkippedTrailingValues(string[] parameterValuesAsText)
+    {
+      var missingCount = MinimumParameterSlotCount - parameterValuesAsText.Length;
+
+      if (missingCount <= 0)
+      {
+        return parameterValuesAsText;
+      }
+
+      // Blank rather than null, so that a value left off the end is handled like a blank one.
+      return parameterValuesAsText.Concat(Enumerable.Repeat(string.Empty, missingCount)).ToArray();
+    }
+
+    /// <summary>
     /// Builds the text parameter values for the "Solve" tool together with validation messages.
     /// </summary>
     /// <param name="naLayerIdentifier"></param>
-    /// <param name="overrideParameterValues"></param>
+    /// <param name="overrideParameterValues">
+    /// Optional values in tool parameter order. The list may stop early: values left off the end
+    /// are treated like blank ones.
+    /// </param>
     /// <param name="areMissingRequiredParametersErrors"></param>
     /// <param name="progressor"></param>
     /// <returns></returns>
@@ -81,13 +109,13 @@
       // String collector to append warning/error results to for return.
       var errors = new List<IGPMessage>();
 
-      // Override values, when given, replace the defaults from the base; the array must hold at
-      // least three slots because indexes 1 and 2 are read without a bounds check.
+      // Override values, when given, replace the defaults from the base; they may be fewer than
+      // the slots that are read by index below.
       var parameterValues = InitializeParameterValuesAsText(overrideParameterValues);
 
       // Normalize any parameter inputs that deserve checking here in order to
-      // go forward.
-      var parameterValuesAsText = parameterValues.ToArray();
+      // go forward. Padding guarantees that the layer slot and indexes 1 and 2 exist.
+      var parameterValuesAsText = PadSkippedTrailingValues(parameterValues.ToArray());
 
       string message = string.Empty;
       var areNALayerIdentiferPropertiesValid = AreNALayerIdentiferPropertiesValid(naLayerIdentifier);
@@ -116,7 +144,7 @@
         parameterValuesAsText[NALayerParameterIndex] = gpArgumentAsText;
       }
 
-      // Empty second and third parameter values default to true.
+      // Empty second and third parameter values, padded ones included, default to true.
       var param2 = parameterValuesAsText[1];
 
       // The defaults are applied even when the layer identifier is invalid, so the returned array
